Widgets that show the logged-in account are refreshed as soon as an info update is sent, before the server has answered, so they can keep showing the old details after the change is accepted. Refresh them once the update succeeds, and not at send time.

UpdateInfo activates the panel with Key.UpdateTimeout, starts the request coroutine and then immediately calls LinkedWidget<bool,LoginWidget>.RefreshState(). The comment there already admits that this happens before the response arrives. At that moment nobody knows whether the new details are accepted, so the widgets are redrawn too early, and nothing in UpdateInfo or ConfirmUpdate redraws them when the answer comes. The refresh has to hang on the outcome.

The request already takes a chain of delegates, ConfirmUpdate followed by the caller's response, so a third link is the natural place. I could put the refresh inside ConfirmUpdate, but that runs before the caller's response. The account update form passes its own UpdateResponse, and a handler like that probably stores the new details locally; refreshing ahead of it could draw the old ones again. Running last covers both cases. The price is that a response that throws also prevents the refresh, which I accept. ConfirmUpdate itself keeps its success and failure keys, and ConfirmPassword is not involved, since a password request has no new details to draw.

The new callback takes the same object argument and uses the same cast to TGIAPI.ResponseObject. Anything that is not a ResponseObject is ignored, and so is a response whose success is false, because a rejected update leaves nothing new to show. When the caller passes no response, combining with null simply leaves ConfirmUpdate followed by the refresh. One thing still has to be checked: whether the API call writes any details locally before it first yields. If it does, they now appear on success and no longer at send time.

Take a user renamed from "anna" to "anna2". Under the present lines RefreshState runs once, right after sending, when the widgets most likely still read "anna", and success triggers no further refresh from here. Under the new lines nothing is refreshed at sending, and one refresh follows the successful answer. If the name is refused, today's early refresh still happens, while the new lines do none. A test should pin down that order: no refresh before the answer, one after the caller's response on success, none on failure.

@@ -94,9 +94,9 @@
 	public static void UpdateInfo(string pUsername, string pEmail, string pPassword, LORDATIXResponseDelegate response=null, StateEndDelegate end=null, string pFirstName=null, string pLastName=null, string pCountry=null, string pLanguage=null)
 	{
 		singleton.Activate(Key.UpdateTimeout, end);
-		singleton.StartCoroutine( TGIAPI.instance.UpdateInfo(ConfirmUpdate+response, pUsername, pEmail, pPassword, pFirstName, pLastName, pCountry, pLanguage) );
-		// This runs right after the request starts, not when the response arrives.
-		LinkedWidget<bool,LoginWidget>.RefreshState();
+		// RefreshLoginWidgets is chained last, so the widgets also pick up anything that the
+		// caller's response stores.
+		singleton.StartCoroutine( TGIAPI.instance.UpdateInfo(ConfirmUpdate+response+RefreshLoginWidgets, pUsername, pEmail, pPassword, pFirstName, pLastName, pCountry, pLanguage) );
 	}
 
 	/// <summary>
@@ -160,4 +160,18 @@
 	
 	static void ConfirmUpdate(object pObject) { AccountWait.Confirm(Key.UpdateSuccess, Key.UpdateFailure, pObject); }
 	static void ConfirmPassword(object pObject) { AccountWait.Confirm(Key.PasswordSuccess, Key.PasswordFailure, pObject); }
+
+	/// <summary>
+	/// Redraws every LoginWidget once an info update has succeeded. A failed update changes no
+	/// account details, so it leaves the widgets alone.
+	/// </summary>
+	static void RefreshLoginWidgets(object pObject)
+	{
+		TGIAPI.ResponseObject response = pObject as TGIAPI.ResponseObject;
+		if (response==null)
+			return;
+		
+		if (response.success)
+			LinkedWidget<bool,LoginWidget>.RefreshState();
+	}
 }
